When the international character setting is 0xFF, the country is meant to follow from the kanji codepage. That works for 932, 936 and 950. With the Korean codepage 949, with kanji set 0 or with any other value, the 0xFF itself goes out as the country number, which names no country. A Korean printer therefore never gets its own character set selected. We want 949 to select Korea. Where the kanji set implies no country, the method should return an empty command. Explicit country numbers and the three working codepages must give the same bytes as today.

CreateInternationalCharSelectCommand builds the ESC R sequence, whose third byte is the country number. The caller passes a country and a kanji set, and 0xFF in the country is not a real number but a request to derive the country from the kanji set. The bug sits in that derivation. It knows 932, which becomes 0x08, and 936 and 950, which both become 0x0f, and it has no answer for anything else.

The third byte is filled from iInternationalChar before the derivation runs, so when neither inner condition matches, the placeholder survives. The existing comment even says so: for other kanji sets the byte stays 0xFF. What should have been an internal marker is then sent to the device as if it were a country. ESC R defines no country 255, so a printer probably ignores the sequence, but that is the device's choice and nothing this method should lean on.

The case that hurts most is 949. It is the Korean codepage, as much a kanji set in this sense as the other three, and ESC R has a number for Korea, 13 or 0x0d. Taking iInternationalChar 255 and iKanjiSet 949, the present lines match neither inner branch and the third byte is 0xFF. With the new lines the lookup returns COUNTRY_KOREA and the third byte is 0x0d. The practical difference is in the few code positions that vary by country, such as the one where a Korean set prints the won sign.

The second case is a kanji set that implies no country. The obvious one is 0, which CreateKANJICommand treats as having nothing to switch to. With 255 and 0, the present lines again leave 0xFF in the third byte. After the change the method returns an array of length zero for that input, and likewise for an unknown value such as 1252.

I consider falling back to country 0, the USA, instead of returning nothing. It would give a well-formed command, but it would also actively select a set that nobody asked for, and it could override a country chosen earlier in the same job. Sending nothing makes no such claim. It also follows a convention already in this class: CreateKANJICommand returns new byte[0] for a kanji set of 0, with a comment that nothing is sent. Using the same answer here keeps the two methods consistent about what an absent kanji set means.

Simply adding another else-if for 949 would cure Korea but leave the leak for everything else, and an extra else inside the same nest would mix the lookup with the building of bytes. I prefer a small private method, GetCountryFromKanjiSet, that maps a codepage to a country or to COUNTRY_NONE. The value for no country is -1, which cannot collide with a country number because those are single bytes. The public method then has one decision left, whether there is a country to send. A further codepage later means one more case in one switch.

The codepages and country numbers get names, because a bare 0x0d next to 0x08 and 0x0f tells a reader little. Since 932 is also what CreateKANJICommand tests for, that comparison uses the same constant. It is still the value 932, so the branch is taken for exactly the same input as before. All the constants are private, so nothing new is offered to the rest of the program.

I deliberately keep the low-byte comparison. The cast means that 255 and 511 both count as the marker, and so does -1, which is what a signed byte holding 0xFF would widen to. Tightening this to an exact comparison could break a caller that arrives with such a value, and it has nothing to do with the missing countries. So 511 with 932 gives 0x08 before and after. The else branch for explicit countries is also untouched: 8 with 949 still gives 0x08, because a caller who names a country should get it whatever the kanji set is.

The visible difference for callers is the possible empty result. The signature is the same and the result is never null, but code that indexes the third byte without checking the length would now fail for a kanji set without a country. The command builder in this program appends the results of the sibling methods to a buffer, including the kanji command that can already be empty, so an empty array is probably harmless there. Any caller of the international method that does something other than append still has to be checked.

The documentation needs to move with the behaviour. The comment above the condition states that the byte stays 0xFF, which becomes false, so it now describes the empty command. The parameter and return descriptions say what 0xFF means and when nothing comes back, since a caller would otherwise have to read the body to find out. I correct the two misspelt words in those descriptions while rewriting them.

A test should pin the whole table for the marker: 255 with 932 gives a third byte of 0x08, with 936 and 950 gives 0x0f, with 949 gives 0x0d, and with 0 and one unknown codepage gives length zero. Alongside that it should hold 511 with 932 at 0x08 to protect the low-byte rule, and an explicit country with kanji set 0, for example 8, which must still produce a command ending in 0x08. That last one guards against the empty result spreading to callers who did name a country.

@@ -4,6 +4,23 @@
 	/// </summary>
 	/// <since> Common-V1.0.0</since>
 	public class UnicodeCharacterCode {
+		// International character setting that leaves the country to the kanji set.
+		private const int INTERNATIONAL_CHAR_AUTO = 0xff;
+
+		// Kanji codepages that imply a country.
+		private const int KANJI_SET_JAPAN = 932;
+		private const int KANJI_SET_CHINA = 936;
+		private const int KANJI_SET_KOREA = 949;
+		private const int KANJI_SET_TAIWAN = 950;
+
+		// Country numbers of the command ESC R n.
+		private const int COUNTRY_JAPAN = 0x08;
+		private const int COUNTRY_KOREA = 0x0d;
+		private const int COUNTRY_CHINA = 0x0f;
+
+		// The kanji set implies no country. This is never sent to the printer.
+		private const int COUNTRY_NONE = -1;
+
 		/// <summary>
 		/// <p>Creates the command switching KANJI mode.</p>
 		/// </summary>
@@ -15,7 +32,7 @@
 			// A kanji set of 0 gives an empty command, so nothing is sent.
 			if (iKanjiSet == 0) {
 				return new byte[0];
-			} else if (iKanjiSet == 932) {
+			} else if (iKanjiSet == KANJI_SET_JAPAN) {
 				abyCommand = new byte[] { 
 					0x1c,
 					0x43,
@@ -72,9 +89,12 @@
 		/// <summary>
 		/// <p>Creates the command switching codepage mode.</p>
 		/// </summary>
-		/// <param name="iInternationalChar">Countory code definition.</param>
-		/// <param name="iKanjiSet">Kanji codepage definition.</param>
-		/// <returns>International Charactor command.</returns>
+		/// <param name="iInternationalChar">Country code definition. 0xFF takes the country from
+		/// the kanji codepage.</param>
+		/// <param name="iKanjiSet">Kanji codepage definition. Only used if the country code is
+		/// 0xFF.</param>
+		/// <returns>International Character command (ESC R n). Empty if the country code is 0xFF
+		/// and the kanji codepage implies no country.</returns>
 		/// <since> Common-V1.0.0.
 		/// </since>
 		public byte[] CreateInternationalCharSelectCommand(int iInternationalChar, int iKanjiSet) {
@@ -85,18 +105,38 @@
 			};
 
 			// Only the low byte is compared, so 255 and 511 both count as 0xFF. The third byte is
-			// then chosen from the kanji set, and for other kanji sets the byte stays 0xFF.
-			if ((byte)iInternationalChar == 0xff) {
-				if (iKanjiSet == 932) {
-					abyCommand[2] = 0x08;
-				} else if (iKanjiSet == 936 || iKanjiSet == 950) {
-					abyCommand[2] = 0x0f;
+			// then chosen from the kanji set. 0xFF itself is no country, so a kanji set that implies
+			// none gives an empty command and nothing is sent.
+			if ((byte)iInternationalChar == INTERNATIONAL_CHAR_AUTO) {
+				int iCountry = GetCountryFromKanjiSet(iKanjiSet);
+				if (iCountry == COUNTRY_NONE) {
+					return new byte[0];
 				}
+				abyCommand[2] = (byte)iCountry;
 			} else {
 				abyCommand[2] = (byte)iInternationalChar;
 			}
 			return abyCommand;
 		}
 
+		/// <summary>
+		/// <p>Gets the country number that a kanji codepage implies.</p>
+		/// </summary>
+		/// <param name="iKanjiSet">Kanji codepage definition.</param>
+		/// <returns>Country number, or COUNTRY_NONE if the codepage implies no country.</returns>
+		private int GetCountryFromKanjiSet(int iKanjiSet) {
+			switch (iKanjiSet) {
+				case KANJI_SET_JAPAN:
+					return COUNTRY_JAPAN;
+				case KANJI_SET_KOREA:
+					return COUNTRY_KOREA;
+				case KANJI_SET_CHINA:
+				case KANJI_SET_TAIWAN:
+					return COUNTRY_CHINA;
+				default:
+					return COUNTRY_NONE;
+			}
+		}
+
 	}
 }
